When a project already contains several network masters that could take another AS-interface network, the host hands back whichever suitable module it meets first. A two-port master with one port in use can therefore be passed over for an untouched one, and a device without any AS-interface network can be chosen over one that already has some. Networks end up scattered over half-used hardware. We want masters already in use to be filled up first, then devices that already carry AS-interface networks preferred. Equally good masters should keep today's order, and no result should still mean nothing is free.

GetExistingAsiMaster answers one question: is there already a module in the target project that can take another AS-interface network? Today it takes the devices of the requested type, flattens their racks and plugged modules into one sequence, and returns the first module whose Mlfb equals the requested one and for which HasFreeAsiNetworkInterface is true. That is correct as a yes or no test, but as a choice between several suitable modules it is arbitrary, because the only thing that decides is the order of the sequence.

The cause sits in two places. HasFreeAsiNetworkInterface reduces a module to a boolean, so a master with one port left looks exactly like a master with both ports left. And the flattening through SelectMany drops the device before the choice is made, so nothing at that point can tell whether the surrounding device already carries AS-interface networks. FirstOrDefault has no information to prefer anything with, even if it wanted to.

A first example. Take two devices of the requested type, each with one module of the requested article number and two AS-interfaces per module. Module A in the first device has no network attached; module B in the second device has one. Under the present lines A passes the predicate first and is returned, so the project ends up with two half-used masters. With a count in place of the boolean, A has 2 free interfaces and B has 1, and ordering by the fewest free interfaces returns B, which is then full while A stays untouched.

A second example covers masters with a single interface, where the count alone cannot help. The first device holds module C, free, and no attached AS-interface at all. The second holds module D, whose only interface is attached, and module E, which is free. D is out in both versions. The present lines return C. Under the new ranking C and E both have 1 free interface, so the second criterion decides: C's device has 0 attached AS-interfaces, E's device has 1, and E is returned.

The order of the two criteria matters. Filling a master that is already in use avoids occupying another module, which is the more valuable saving, so the free count comes first. The number of attached interfaces on the device only separates modules that are equally full. Reversing them would let a busy device attract a network onto an untouched two-port master while a half-used one waits in a quieter device, which is the very scattering I want to get rid of.

For ties I rely on a property of LINQ to Objects: OrderBy and ThenByDescending are stable. Candidates are produced device by device and module by module, in the same sequence the flattened query walks today, so whenever both figures are equal the module returned is the one returned now. In particular, a project with a single suitable master, or with several untouched ones in devices without AS-interface networks and with equal port counts, sees no difference.

The simplest alternative would be to keep the existing query and put an OrderBy with a free count in front of FirstOrDefault. That would settle the first example but not the second, since the device is already gone from the flattened sequence. I could carry the device along in an anonymous type inside the query, but then the attached count would be recomputed for every candidate module of the same device. Walking device by device in a small iterator computes it once and reads more plainly.

So the search splits into three parts. GetFreeAsiMasters finds the candidates and collects the figures, the small private AsiMasterCandidate class carries the module together with those figures, and GetExistingAsiMaster is left with nothing but the ranking. I prefer a named class to a tuple here because two integers side by side are easily swapped, and their meaning is exactly what a later reader needs to have explained.

HasFreeAsiNetworkInterface has no remaining purpose once the count exists, since a free count above zero says the same thing. I turn it into CountAsiInterfaces with a flag for attached or unattached interfaces, keeping its filter on the AsInterface network type and the same GetNetwork comparison with null. Both figures then rest on one definition of what an attached interface is. A module without an AS-interface still counts as 0 free and is therefore still never returned.

For the device figure I count attached AS-interfaces on all its plugged modules, not only on those with the requested article number. The question is whether the device already takes part in AS-interface networks, and a master of another article number answers that just as well. It does mean GetNetworkInterfaces is now asked of modules which the article check used to exclude beforehand. It probably yields an empty sequence for modules without interfaces; that still has to be checked, because a null there would now surface as an exception.

The cost grows somewhat too. The present query stops at the first hit, whereas a ranking has to see every candidate before it can choose. The work stays limited to devices of the requested type in one project, and each device's modules are materialised once in a list so the racks are not walked twice. I do not add an early exit: even a module with a single free port can lose to a later one on the device criterion, so stopping early would give wrong answers.

The negative case has to stay precise. When no device has the type, no module has the article number, or every AS-interface is attached, the candidate sequence is empty, FirstOrDefault gives null, and the method returns null as it does now. The signature stays the same as well. ResultCalculator takes the host in its constructor and works with its CompositionToProjectMapping, which this does not concern. Whoever asks for an existing master will probably attach the network to the returned module directly, so the next request sees the updated counts.

The comments need to follow. The summary of GetExistingAsiMaster promises the first module with an unused interface, which becomes false, so it has to state the ranking and what happens on ties. The documentation of the old boolean helper has to describe a count. I also extend the class summary by one sentence, because the preference for hardware already in use is a policy of this host that somebody may look for there before opening the method.

Tests should pin down both examples: A before B with B half used must give B, and C before D and E must give E. A third case should set the criteria against each other, with a half-used master in a device with 1 attached interface and an untouched two-port master in a device with 2, and expect the half-used one. Beyond that I want one test where all figures are equal and the first module is returned, and one where everything is attached and the result is null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Host implementation for ASI system configurator. Used to enrich ASI System configurator with project specific data and associate
-    /// the respective ASI composition page with a target project
+    /// the respective ASI composition page with a target project. When an existing master can be reused, the host favours masters
+    /// and devices that already carry AS-interface networks.
     /// </summary>
     public class AsiConfiguratorHost : IAsiConfiguratorHost
     {
@@ -141,32 +142,37 @@
         }
 
         /// <summary>
-        /// Searches all devices of the given type in the target project, through their unplugged
-        /// racks and plugged modules, and returns the first module with the requested article
-        /// number that still has an unused AS-interface; null if none.
+        /// Searches all devices of the given type in the target project for modules with the
+        /// requested article number that still have an unused AS-interface, and returns the one
+        /// that keeps the networks closest together; null if none.
+        /// The module with the fewest unused AS-interfaces wins, so masters in use are filled up
+        /// first. Among equally filled modules the one wins whose device has the most attached
+        /// AS-interfaces. Remaining ties are decided by the order within the project.
         /// </summary>
         public Module GetExistingAsiMaster(ISolutionGraph targetGraph, Project target, string deviceType, string masterMlfb)
         {
-            return ProjectHelper.GetDevices(targetGraph, target, false)
-                .Where(d => d.DeviceTypeId == deviceType)
-                .SelectMany(device => device.GetArticlesUnplugged<Rack>(targetGraph))
-                .SelectMany(rack => rack.GetPluggedModules(targetGraph))
-                .FirstOrDefault(module => module.Mlfb == masterMlfb && HasFreeAsiNetworkInterface(targetGraph, module));
-        }
-
-        /// <summary>
-        /// Determines if the module provides a free AS interface
+            // The sort is stable, so equally ranked candidates keep the order of the project.
+            var bestCandidate = GetFreeAsiMasters(targetGraph, target, deviceType, masterMlfb)
+                .OrderBy(candidate => candidate.FreeInterfaces)
+                .ThenByDescending(candidate => candidate.AttachedInterfacesOnDevice)
+                .FirstOrDefault();
+
+            return null == bestCandidate ? null : bestCandidate.Module;
+        }
+
+        /// <summary>
+        /// Counts the AS-interfaces of the module which are either attached to a network or still free
         /// </summary>
         /// <param name="targetGraph">Receivers graph</param>
         /// <param name="module">The module to check for</param>
-        /// <returns>True if module is free, false otherwise</returns>
-        private static bool HasFreeAsiNetworkInterface(ISolutionGraph targetGraph, Module module)
-        {
-            // An interface counts as free only when no network is attached; modules without an
-            // AS-interface are never returned.
+        /// <param name="attached">True to count the attached interfaces, false to count the free ones</param>
+        /// <returns>The number of matching AS-interfaces; 0 for modules without an AS-interface</returns>
+        private static int CountAsiInterfaces(ISolutionGraph targetGraph, Module module, bool attached)
+        {
+            // An interface counts as free only when no network is attached.
             return module.GetNetworkInterfaces(targetGraph)
                 .Where(ni => ni.NetworkType == "AsInterface")
-                .Any(ni => targetGraph.GetNetwork(ni) == null);
+                .Count(ni => (targetGraph.GetNetwork(ni) != null) == attached);
         }
 
         /// <summary>
@@ -214,5 +220,61 @@
         {
             return StructureHelper.IsFailsafeSelected(model);
         }
+
+        /// <summary>
+        /// Collects the modules with the given article number that still have a free AS-interface,
+        /// in the order of the devices, racks and modules of the project.
+        /// </summary>
+        private static IEnumerable<AsiMasterCandidate> GetFreeAsiMasters(
+            ISolutionGraph targetGraph, Project target, string deviceType, string masterMlfb)
+        {
+            var devices = ProjectHelper.GetDevices(targetGraph, target, false)
+                .Where(d => d.DeviceTypeId == deviceType);
+
+            foreach (var device in devices)
+            {
+                var modules = device.GetArticlesUnplugged<Rack>(targetGraph)
+                    .SelectMany(rack => rack.GetPluggedModules(targetGraph))
+                    .ToList();
+
+                // Every module of the device counts here, whatever its article number.
+                var attachedOnDevice = modules.Sum(module => CountAsiInterfaces(targetGraph, module, true));
+
+                foreach (var master in modules.Where(module => module.Mlfb == masterMlfb))
+                {
+                    var freeInterfaces = CountAsiInterfaces(targetGraph, master, false);
+
+                    if (freeInterfaces > 0)
+                    {
+                        yield return new AsiMasterCandidate(master, freeInterfaces, attachedOnDevice);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A module that can take another AS-interface network, with the figures it is ranked by.
+        /// </summary>
+        private sealed class AsiMasterCandidate
+        {
+            public AsiMasterCandidate(Module module, int freeInterfaces, int attachedInterfacesOnDevice)
+            {
+                Module = module;
+                FreeInterfaces = freeInterfaces;
+                AttachedInterfacesOnDevice = attachedInterfacesOnDevice;
+            }
+
+            public Module Module { get; private set; }
+
+            /// <summary>
+            /// Number of AS-interfaces of the module without a network; always at least 1.
+            /// </summary>
+            public int FreeInterfaces { get; private set; }
+
+            /// <summary>
+            /// Number of AS-interfaces with a network on all modules of the surrounding device.
+            /// </summary>
+            public int AttachedInterfacesOnDevice { get; private set; }
+        }
     }
 }
